The time-domain window handler spells out its windows one by one. Showing a bound value repeats the same steps in five branches, and accepting a pick lists the same four indices again, so the two can drift apart whenever the set of windows changes. The rule for what counts as a valid window should be stated once and apply to both directions. Values 0 to 3, the fallback to entry 1 when showing, and the ignoring of unknown picks must stay as they are. A language switch before any window has been shown should leave the main button's text alone.

The part of this handler that turns a bound value into button state is a switch with five branches. Each branch does the same things: it sets the selection button's IValue, stores a resource key from WindowingString in StringRawValue, and writes the translated text to the main button. The only thing that differs between cases 0 to 3 is the number, and that number is always identical to the bound value. The default branch is a copy of case 1.

The opposite direction has its own switch. SelectionButtonValueChangedEvent lists 2, 3, 1 and 0 and assigns the same number to CurrentValue in each case. So the fact that windows are numbered 0 to 3 is stated once for showing and again for picking, with nothing tying the two together. If one were extended and the other forgotten, a pick could be silently dropped, or a valid bound value could be shown as entry 1.

What I want is one statement of the valid range that both directions consult. Because index and value are the same number, no mapping table is needed: a first index, a last index and a fallback index describe everything the switches say. I put these in private constants at the top of the class, and a small IsWindowIndex check turns the two bounds into the rule. Both bounds are inclusive, so 0 and 3 pass while -1 and 4 fail.

I could take the upper bound from WindowingString itself, which would remove even the constant. I decide against it. The present lines only ever index it with 0 to 3, so I know those four positions are used, but its exact type and whether it carries further entries still have to be checked. If it had a fifth entry, deriving the bound would make a bound value of 4 show that entry instead of falling back to entry 1, which is a different result from today's. An explicit last index keeps the outcome fixed.

The two directions treat an unknown number differently, and that difference has to survive. Showing must always put something on the buttons, so it falls back to entry 1. Picking must not invent a choice, so it leaves CurrentValue alone. For that reason I share only the range check and not a helper that also normalises the number. A shared normalising helper would turn an unknown pick into a real assignment of 1, which the present switch never does.

In HandleWindowingFormat I work out one window index from the bound value and then do the steps once. The order stays as it is in every branch: first IValue on the selection button, then the remembered state, then the main button text. I keep that order on purpose, since setting IValue probably can raise the selection button's change event, and I do not want the remembered state or the text to move ahead of it.

The remembered state is the next question. StringRawValue holds a resource key, which only exists so that a culture change can translate the text again. Once the code works with an index, the key can always be looked up from it, so I remember the index instead, in a nullable ShownWindowIndex. That leaves one place that goes from index to key to text, UpdateMainButtonText, used both when a value is shown and when the language changes. This relies on WindowingString returning the same key for the same index later on, which is probably so since it serves as a table of resource keys.

The nullable index also settles a loose end. The comment on StringRawValue says it stays null until the first int format, yet InstanceCultureChanged passes it to GetString without looking. If the language changes before any window has been shown, the handler asks for the text of a null key and assigns whatever comes back to the main button, or fails if GetString rejects null. Neither is useful, because there is no window name to translate at that point.

With the index, that state is explicit: no value means no window is shown, and UpdateMainButtonText returns without touching the button. The case is probably rare, since the base binding likely formats a value soon after it is set up, but the rule is easy to state and the button simply keeps its text. I do not substitute the fallback entry here, because that would claim a window is selected when no bound value has arrived.

Two values show the behaviour. With a bound value of 2, the present switch sets IValue to 2, takes WindowingString[2] as the key and shows its text. The new code finds 2 within 0 to 3, sets IValue to 2, remembers 2 and shows the text for WindowingString[2]. With a bound value of 7, the present default branch sets IValue to 1 and uses WindowingString[1]. The new code finds 7 outside the range, takes the fallback index 1, and ends with the same two results.

On the picking side, an index of 3 makes the present switch assign 3 to CurrentValue, and the new condition assigns e.Arg1, which is 3. An index of 7 matches no case today and CurrentValue is not assigned; under the new condition the check fails and nothing is assigned either. One detail is that today's assignments are int constants, while the new one is an int variable. That compiles as long as CurrentValue accepts an int, which is probably the case, as it would with object or int; it is worth confirming when building.

For callers nothing changes in shape. The menu controller builds the handler from a synchronization context, a main button and a selection button, and that constructor keeps its signature. StringRawValue is private, so replacing it cannot break anything outside the class. SelectionButtonValueChangedEvent is protected, so I keep its name, its parameters and its accessibility.

Some comments need to follow. The file header describes StringRawValue as the holder of the last shown key, so it has to name the remembered index instead. The comment in the culture handler speaks of the stored key and should speak of the shown window. The comments about the fallback when showing and its absence when picking are still the most valuable ones here, so I keep their meaning and word them in terms of the range.

A test should pin both directions with fake buttons. For bound values 0 to 3 the selection button gets the same number and the main button the matching text, while -1, 4 and 7 all give entry 1. Picks of 0 to 3 reach CurrentValue, and -1 and 4 leave it as it was. For the language switch, one case shows window 2, changes the culture and expects the newly translated name of window 2, and another changes the culture before any value is shown and expects the main button's text to be unchanged.

@@ -2,7 +2,7 @@
  * Binds a time-domain window type to a main button that shows its localized name and a selection
  * button that picks it. For values 0 to 3 the bound value and the selection index are the same
  * number. DataFormat writes both buttons from the bound value, and the selection handler writes
- * the picked index back as CurrentValue. StringRawValue holds the resource key last shown so
+ * the picked index back as CurrentValue. ShownWindowIndex holds the window index last shown so
  * InstanceCultureChanged can translate the main button text again. BindingButtons and
  * UnbindingButtons add and remove the selection and culture handlers together with the base
  * binding.
@@ -18,6 +18,14 @@
 {
     public class WindowingBindingHandler : BindingHandler
     {
+        // Windows are numbered without gaps, so these two inclusive bounds describe every valid
+        // index, both for showing a bound value and for accepting a pick.
+        private const int FirstWindowIndex = 0;
+        private const int LastWindowIndex = 3;
+
+        // Entry shown for a bound value that is not a valid window index.
+        private const int FallbackWindowIndex = 1;
+
         private readonly IButton _mainButton;
         private readonly IButton _selectionButton;
 
@@ -28,42 +36,24 @@
         }
 
         /// <summary>
-        /// Resource key of the window name now shown; it stays null until the first int format.
+        /// Index of the window now shown; it stays null until the first int format.
         /// </summary>
-        private string StringRawValue { get; set; }
+        private int? ShownWindowIndex { get; set; }
+
+        private static bool IsWindowIndex(int index)
+        {
+            return index >= FirstWindowIndex && index <= LastWindowIndex;
+        }
 
         private void HandleWindowingFormat(int bindValue)
         {
             // Out-of-range values fall back to index 1, not 0: a bound value of 7 selects entry 1
             // and shows its name.
-            switch (bindValue)
-            {
-                case 0:
-                    _selectionButton.IValue = 0;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.WindowingString[0];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                case 1:
-                    _selectionButton.IValue = 1;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.WindowingString[1];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                case 2:
-                    _selectionButton.IValue = 2;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.WindowingString[2];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                case 3:
-                    _selectionButton.IValue = 3;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.WindowingString[3];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                default:
-                    _selectionButton.IValue = 1;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.WindowingString[1];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-            }
+            int windowIndex = IsWindowIndex(bindValue) ? bindValue : FallbackWindowIndex;
+
+            _selectionButton.IValue = windowIndex;
+            ShownWindowIndex = windowIndex;
+            UpdateMainButtonText();
         }
 
         [CrossThreadMethod]
@@ -86,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the localized name of the shown window to the main button. Without a shown window
+        /// there is no name to translate, so the text is left alone.
+        /// </summary>
+        private void UpdateMainButtonText()
+        {
+            if (!ShownWindowIndex.HasValue)
+            {
+                return;
+            }
+
+            string nameKey = ZENDARO.VnaGui.VnaGui.MenuEnum.WindowingString[ShownWindowIndex.Value];
+            _mainButton.StringValue = ResourceManager.Instance.GetString(nameKey);
+        }
+
         protected override void BindingButtons()
         {
             base.BindingButtons();
@@ -97,9 +102,9 @@
 
         private void InstanceCultureChanged(object sender, System.EventArgs e)
         {
-            // Looks up the stored key again under the new culture, so the text follows a language
-            // switch without a new bound value.
-            _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
+            // Looks up the name of the shown window again under the new culture, so the text follows
+            // a language switch without a new bound value.
+            UpdateMainButtonText();
         }
 
         protected override void UnbindingButtons()
@@ -113,22 +118,11 @@
 
         protected void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Indices outside 0 to 3 leave CurrentValue unchanged. Unlike formatting, there is no
-            // fallback to 1 here.
-            switch (e.Arg1)
+            // Picks outside the window range leave CurrentValue unchanged. Unlike formatting, there
+            // is no fallback entry here.
+            if (IsWindowIndex(e.Arg1))
             {
-                case 2:
-                    CurrentValue = 2;
-                    break;
-                case 3:
-                    CurrentValue = 3;
-                    break;
-                case 1:
-                    CurrentValue = 1;
-                    break;
-                case 0:
-                    CurrentValue = 0;
-                    break;
+                CurrentValue = e.Arg1;
             }
         }
     }
